A character's battle and story view can only be placed at a position in one jump. Anyone who wants it to walk or run somewhere has to step the position every frame, pick the loop and the facing, return to idle, and remember to stop while the view is paused.

The view should travel to a local position by itself, walking or running, facing the way it goes, holding still during a pause, then idling and telling the caller it has arrived. Placing the view directly, or starting an animation by kind, should end such a journey without the arrival notice. Nothing changes for views that are not travelling.

The view has the ingredients of a walking character but nothing that joins them. SetLocalPosition writes transform.localPosition and is done, PlayWalk and PlayRun start a loop on the spot, and PauseOn stops the skeleton's clock and the sounds. Getting from one place to another is left to whoever holds the view, frame by frame.

The pause is where that division hurts most. PauseOn sets the skeleton's timeScale to 0 and pauses the sounds, but it keeps no record that the view is paused. A caller that steps the position through SetLocalPosition during a pause still moves the character, so a frozen pose slides across the scene unless the caller tracks the pause separately. The view is the one place that knows about both the pose and the pause, so the travelling belongs here.

I want one public method that takes a local position, a choice between walking and running, and an optional callback for arrival. It compares the target's x with the current x, turns the view through SetHorizontalDirection, starts the matching loop and hands the stepping to a coroutine. When the two x values are equal the character keeps its present facing, because a purely vertical move says nothing about left or right.

I prefer a coroutine to an Update method. The class derives from another CharacterView, and if that one has an Update of its own, a second one here could hide it, which I would have to check. A coroutine adds no Unity message and costs nothing while the character stands. For the arrival notice I use a plain Action instead of an observable: IObservable is only an interface in the standard library, and building one here would bring a further dependency into the file for a single signal.

Speed comes from two serialized fields, 2 for walking and 5 for running, in local units per second. They sit on the prefab because a suitable pace depends on the character's art and stride. A speed of zero would never arrive, which is a matter for whoever tunes the prefab; I would rather not impose a range, since the scale of the view's parent may differ between a battle and a story.

Take a view at (0, 0, 0) that should go to (3, 0, 0). Today SetLocalPosition puts x at 3 immediately, with whatever animation and facing it had. With the new method and the default walking speed it faces right, advances 0.2 in a frame of 0.1 seconds, and needs about 1.5 seconds in total. If PauseOn comes when x is 2, x stays 2 for as long as the pause lasts, and PauseOff lets it cover the remaining unit. For a run from x 2 to x -1, the view faces left and covers three units at 5 per second, so about 0.6 seconds.

Pausing needs only a flag, set in PauseOn and cleared in PauseOff beside the timeScale writes that are already there. The coroutine checks it each frame and skips the step while it is set. The loop's condition includes the flag too, so a move asked for during a pause, even one to the spot where the character already stands, does not report arrival until the view resumes.

The coroutine waits a frame before it does anything else. StartCoroutine runs the body up to its first yield before it returns, so a move of zero length could otherwise finish, and call back, before the field that remembers the move is assigned. If that callback started a further move, the outer assignment would then overwrite the newer one. Waiting first removes that case. At the end the field is cleared before PlayIdle and the callback run, so a callback may safely ask for the next move.

Interruptions need a clear rule. If a story places the character somewhere, a move still under way must not drag it off again, so SetLocalPosition ends it. If a caller starts an animation by kind, carrying on would slide an attack or an idle pose along the ground, so that ends the move as well. A new move starts its own loop and therefore replaces the old one by the same route. In all these cases the callback of the abandoned move stays silent, because the character did not arrive.

To keep that rule in one place, PlayIdle, PlayWalk and PlayRun go through the one-argument PlayAnimation instead of passing true themselves. That method already computes loop as true for exactly these three kinds, so the same animation loops as before. The inherited overload with an explicit loop argument does not end a move; anyone calling it directly during a journey changes the pose only, and idle follows on arrival.

Two limits remain. Unity stops coroutines when their game object is deactivated, so a move cut off that way neither resumes nor reports arrival, and a new one has to be started on an active object. Also, Factory hands its instances out as ICharacterView, so code that holds only that interface will need the method declared there before it can use it. That is a small follow-up of its own, after checking whether other classes implement the interface.

A play-mode test should pin down arrival at the exact target with one callback, the facing for targets on the left and right and for an unchanged x, and an unchanged position over several paused frames followed by completion after PauseOff. It should also show that SetLocalPosition, PlayIdle and a second move each silence the first callback, and that a callback can start another move. For a view that never travels, SetLocalPosition and the three loop methods should give the same position and looping animation as now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Elsavio.Core.Game.Character;
 using Elsavio.Grid;
 using Elsavio.UI.GameStory;
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// A character's Spine view in the battle and in stories: faces a direction, plays its
-	/// animations by kind and pauses with its sounds.
+	/// animations by kind, walks or runs to a position and pauses with its sounds.
 	/// </summary>
 	public class CharacterView : Elsavio.Character.CharacterView, ICharacterView
 	{
@@ -25,7 +26,23 @@
 		[SerializeField]
 		private Vector2 _feelingEffectPosition = new Vector2(0.5f, 2f);
 
+		/// <summary>
+		/// How fast the character walks or runs to a position, in local units per second.
+		/// </summary>
+		[SerializeField]
+		private float _walkSpeed = 2f;
+
+		[SerializeField]
+		private float _runSpeed = 5f;
+
 		private Direction _direction = Direction.Right;
+
+		private bool _isPaused;
+
+		/// <summary>
+		/// The move under way, or null when there is none.
+		/// </summary>
+		private Coroutine _movement;
 
 		public Transform GetTransform()
 		{
@@ -62,45 +79,94 @@
 			return new Vector2(reversed ? -_feelingEffectPosition.x : _feelingEffectPosition.x, _feelingEffectPosition.y);
 		}
 
+		/// <summary>
+		/// Places the view at once, ending a move under way.
+		/// </summary>
 		public void SetLocalPosition(Vector3 localPosition)
 		{
+			_cancelMovement();
 			transform.localPosition = localPosition;
 		}
 
 		/// <summary>
-		/// Plays the animation once; idle, walk and run loop.
+		/// Walks or runs straight to the position, facing the way it goes, then idles and calls onArrived.
+		/// Placing the view, playing an animation by kind or moving again ends the move without that call.
+		/// </summary>
+		public void MoveTo(Vector3 localPosition, bool isRunning = false, Action onArrived = null)
+		{
+			var distanceX = localPosition.x - transform.localPosition.x;
+			if (distanceX != 0f)
+			{
+				SetHorizontalDirection(distanceX < 0f ? Direction.Left : Direction.Right);
+			}
+			PlayAnimation(isRunning ? CharacterAnimation.Run : CharacterAnimation.Walk);
+			_movement = StartCoroutine(_move(localPosition, isRunning ? _runSpeed : _walkSpeed, onArrived));
+		}
+
+		/// <summary>
+		/// Plays the animation once; idle, walk and run loop. Ends a move under way.
 		/// </summary>
 		public IObservable<bool> PlayAnimation(CharacterAnimation animation)
 		{
+			_cancelMovement();
 			var loop = animation == CharacterAnimation.Idle || animation == CharacterAnimation.Walk || animation == CharacterAnimation.Run;
 			return PlayAnimation(animation, loop);
 		}
 
 		public void PlayIdle()
 		{
-			PlayAnimation(CharacterAnimation.Idle, true);
+			PlayAnimation(CharacterAnimation.Idle);
 		}
 
 		public void PlayWalk()
 		{
-			PlayAnimation(CharacterAnimation.Walk, true);
+			PlayAnimation(CharacterAnimation.Walk);
 		}
 
 		public void PlayRun()
 		{
-			PlayAnimation(CharacterAnimation.Run, true);
+			PlayAnimation(CharacterAnimation.Run);
 		}
 
 		public void PauseOn()
 		{
+			_isPaused = true;
 			_rootSkeletonAnimation.timeScale = 0f;
 			_soundPauseOn();
 		}
 
 		public void PauseOff()
 		{
+			_isPaused = false;
 			_rootSkeletonAnimation.timeScale = 1f;
 			_soundPauseOff();
 		}
+
+		private IEnumerator _move(Vector3 destination, float speed, Action onArrived)
+		{
+			do
+			{
+				// Waits first, so that _movement is set before the move can end.
+				yield return null;
+				if (!_isPaused)
+				{
+					transform.localPosition = Vector3.MoveTowards(transform.localPosition, destination, speed * Time.deltaTime);
+				}
+			}
+			while (_isPaused || transform.localPosition != destination);
+
+			_movement = null;
+			PlayIdle();
+			onArrived?.Invoke();
+		}
+
+		private void _cancelMovement()
+		{
+			if (_movement != null)
+			{
+				StopCoroutine(_movement);
+				_movement = null;
+			}
+		}
 	}
 }
